The on-going damage dialog can only add and delete entries. To fix a typo in a name, or to change the amount, rounds or save flag of an existing damage, the user has to delete the entry and type it in again. The re-added entry then lands at the end of the list. Users should be able to bring an existing entry back into the input fields, change it, and save it back in place. Its position should stay the same, no duplicate should be created, and this should work from the mouse and the keyboard.

The dialog keeps its damages in one field, `collection`. Only two handlers change it. `btnAdd_Click` reads `tbxDamage`, `nudAmount`, `nudRounds` and `chbSave` into a new `Damage` and appends it. `btnDelete_Click` removes the selected entry. After either one, `RefreshList` clears `lbxDamages` and refills it by enumerating the collection. There is no path from a row in the list back to the input fields. Correcting an entry therefore means deleting it and re-adding it, and because `collection.Add` appends, the corrected entry moves to the end. For a list of effects that a game master reads in order, that reordering is a real nuisance, on top of the retyping.

I want an explicit edit mode. Double-clicking a row, or pressing F2 while a row is selected, loads that `Damage` into the four input controls. The next press of the add button then writes the fields back into that same object instead of creating a new one. I track the entry being edited in a new private field, `editing`. When it is null, the add button behaves exactly as it does today.

I write into the existing object rather than removing it and inserting a replacement. That choice is deliberate. The code only ever calls `Add` and `Remove` on the collection, plus enumeration in `RefreshList`. I don't want to rely on any index-based insert on `DamageCollection` that may or may not exist. `btnAdd_Click` already sets `Name`, `DamageValue`, `Rounds` and `SaveEnds`, so those setters are known to exist. Setting them on the same instance keeps its place in the collection for free. It also keeps it as the same reference, which matters to anything else that might hold it.

This is no worse for the caller than the current code. In the main form, `c.Damages` is handed straight to the `Damages` setter, which stores that very instance in `collection`. Adds and deletes already act on the caller's collection directly, so changing an entry in place follows the same model. The value returned by the `Damages` getter is unchanged: still the same collection object.

I also considered loading the fields whenever the selection changes, with no separate mode. Then a plain click would overwrite whatever the user had typed. The add button could also no longer tell "add a new one like this" apart from "change this one". A deliberate gesture keeps the add path unchanged. I also avoid a dedicated "update" button, because every visible text on this form except the "..." button comes from a translation code, and introducing a new code would mean new translated strings elsewhere. Reusing the add button for the write-back keeps the layout and the translations as they are.

The mouse handler hooks `MouseDoubleClick`, not `DoubleClick`. A double-click in the empty area below the last row would otherwise act on whatever was selected before. With `IndexFromPoint(e.Location)` and a check against `ListBox.NoMatches`, only a double-click on an actual row starts an edit.

For the keyboard, Enter is not usable. The form's accept button almost certainly takes Enter before the list box sees it, because a list box does not claim Enter as an input key. So I choose F2, the usual "edit this item" key, in a `KeyDown` handler. The handler ignores the key when nothing is selected and marks it handled when it starts an edit. Both handlers are wired in the designer block next to the other `lbxDamages` properties, the same way the button clicks are wired.

Loading values back into the spinners needs care. `NumericUpDown.Value` throws when given a value outside `Minimum`..`Maximum`. `nudAmount` is limited to 1 through 10000, and `nudRounds` keeps the default maximum of 100, as the existing comment in `btnAdd_Click` notes. A `Damage` built by other code could carry a `DamageValue` of 0 or 20000, or a `Rounds` of 150, since a byte goes up to 255. Loading such an entry would crash the dialog. I therefore clamp with a small static helper that takes the spinner's own `Minimum` and `Maximum`, so the bounds are not duplicated as literals. With `Rounds` at 150, the spinner shows 100. The entry itself only changes if the user actually commits the edit, which then writes 100. I accept that: the dialog could never have produced 150 anyway.

The edit target must stay valid. Its natural place is `RefreshList`, since it already walks the collection after every change. While rebuilding the list, I note the index at which the edited object appears, compared by reference with `object.ReferenceEquals`, so an overridden `Equals` on `Damage` cannot mix up two similar entries. If it is found, that row is selected again, so the user can see which entry the fields belong to. This replaces the old "selection is lost" behaviour only in edit mode, and I correct that comment. If it is not found, `editing` goes back to null. That one rule covers several cases. It covers deleting the edited entry with the delete button, and assigning a different collection through `Damages`, whose setter calls `RefreshList`. It also covers a caller that reassigns the same collection without the entry. The delete handler and the property setter therefore need no change.

One gap remains. Other code can change the collection without `RefreshList` running. The class comment says so explicitly. If the edited entry were removed that way, a commit would write into an object that is no longer in the collection, and the change would vanish. In edit mode, `btnAdd_Click` therefore calls `RefreshList` first. If the entry is gone, edit mode is dropped and the fields are added as a new entry instead. This happens after the empty-name check, so an ignored click has no side effects.

The empty-name rule stays as it is. An empty `tbxDamage` still returns early, and in edit mode it leaves the edit pending instead of cancelling it. After a successful commit, `editing` is cleared before the final `RefreshList`, so the next add is a normal add again. Double-clicking another row simply retargets the edit. Deleting the edited row ends it. I see no need for a separate "cancel edit" gesture.

A concrete case: the collection holds one entry, Fire, amount 5, 3 rounds, save unchecked. Today, a double-click does nothing. Changing the amount to 8 and pressing add leaves two entries, Fire 5 and Fire 8, and the user has to delete the first. With the new lines, the double-click fills the box with "Fire" and the spinners with 5 and 3. Setting 8 and pressing add gives `DamageValue` 8 on the same object, the collection still holds one entry, and no row is selected afterwards. With two entries, Fire then Cold, editing Fire now keeps Fire first. The delete-and-re-add route would have put it after Cold.

Most of the edit state is private. A test can still drive it through the `Damages` property plus invoking the double-click or F2 handler, for example by reflection or by raising the key event on the list. It should pin down several things. After a commit, `Assert.Single(dlg.Damages)` holds and returns the very same `Damage` instance with the new values. The order of two entries survives editing the first one. A `Rounds` of 150 loads without throwing and shows as 100. Removing the edited entry and then pressing add produces a new entry instead of silently changing nothing. The existing test, which assigns a collection and reads back its single entry, passes unchanged because the getter and setter are untouched.

The remaining doc comments need adjusting to stay true. These are the class header, the summary of `btnAdd_Click` and the comment in `RefreshList` about the lost selection. Everything else about adding, deleting and loading translations stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of Damage entries. btnAdd_Click turns the name box, the amount and rounds spinners
- * and the save check box into a new Damage and adds it to the collection field. btnDelete_Click
+ * and the save check box into a new Damage and adds it to the collection field. Double-clicking an
+ * entry, or pressing F2 on it, loads it back into those fields; the next btnAdd_Click then writes
+ * the fields into that same entry, in place, instead of adding a new one. btnDelete_Click
  * removes the selected entry. After each change, RefreshList rebuilds the list box from the field.
  * The Damages property reads and replaces that same field. Changes made to the collection by other
  * code do not show until RefreshList runs again. The name can be typed, or picked from a
@@ -24,6 +26,11 @@
         /// through RefreshList.
         /// </summary>
         private DamageCollection collection;
+        /// <summary>
+        /// The entry loaded into the input fields for editing, or null when btnAdd_Click adds a new
+        /// entry. It always refers to an object inside collection; RefreshList clears it otherwise.
+        /// </summary>
+        private Damage editing;
         /// <summary>
         /// Starts with an empty collection, so Damages is never null unless a caller assigns null.
         /// </summary>
@@ -225,6 +232,8 @@
             this.lbxDamages.FormattingEnabled = true;
             this.lbxDamages.Name = "lbxDamages";
             this.lbxDamages.TabIndex = 0;
+            this.lbxDamages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbxDamages_MouseDoubleClick);
+            this.lbxDamages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxDamages_KeyDown);
             // 
             // tableLayoutPanel1
             // 
@@ -357,14 +366,20 @@
 
         /// <summary>
         /// Empty names are ignored. The spinners' minimum of 1 means a damage always hits for at
-        /// least 1 and lasts at least one round.
+        /// least 1 and lasts at least one round. While an entry is being edited, the fields are
+        /// written into it and it keeps its place; otherwise a new entry is appended.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // A name made only of spaces passes this check.
+            // A name made only of spaces passes this check. An ignored name also leaves any edit
+            // in progress untouched.
             if (string.IsNullOrEmpty(this.tbxDamage.Text))
                 return;
-            Damage damage = new Damage();
+            // Other code may have removed the edited entry since it was loaded; RefreshList drops
+            // the edit then, so the fields are added as a new entry instead of being lost.
+            if (this.editing != null)
+                this.RefreshList();
+            Damage damage = this.editing != null ? this.editing : new Damage();
             damage.Name = this.tbxDamage.Text;
             // nudAmount is limited to 1 through 10000 and has no decimal places, so the int keeps
             // the exact value.
@@ -373,8 +388,50 @@
             // always fits in a byte.
             damage.Rounds = (byte)this.nudRounds.Value;
             damage.SaveEnds = this.chbSave.Checked;
-            this.collection.Add(damage);
+            if (this.editing == null)
+                this.collection.Add(damage);
+            this.editing = null;
             this.RefreshList();
+        }
+
+        private void lbxDamages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last row keeps the old selection, so the row under the
+            // pointer is used rather than SelectedItem.
+            int index = this.lbxDamages.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.BeginEdit((Damage)this.lbxDamages.Items[index]);
+        }
+
+        private void lbxDamages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter belongs to the dialog's accept button, so F2 is the keyboard way to edit.
+            if (e.KeyCode != Keys.F2 || this.lbxDamages.SelectedItem == null)
+                return;
+            this.BeginEdit((Damage)this.lbxDamages.SelectedItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads an entry into the input fields and makes it the target of the next btnAdd_Click.
+        /// </summary>
+        private void BeginEdit(Damage damage)
+        {
+            this.editing = damage;
+            this.tbxDamage.Text = damage.Name;
+            // Entries built elsewhere may lie outside the spinners' ranges, which would make
+            // NumericUpDown.Value throw, so they are clamped to what the dialog can produce.
+            this.nudAmount.Value = ClampToRange(damage.DamageValue, this.nudAmount);
+            this.nudRounds.Value = ClampToRange(damage.Rounds, this.nudRounds);
+            this.chbSave.Checked = damage.SaveEnds;
+            this.tbxDamage.Focus();
+            this.tbxDamage.SelectAll();
+        }
+
+        private static decimal ClampToRange(decimal value, NumericUpDown nud)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         /// <summary>
@@ -390,10 +447,20 @@
         private void RefreshList()
         {
             // Rebuilding from scratch keeps the rows in the collection's enumeration order and
-            // drops removed entries. The current selection is lost.
+            // drops removed entries. The current selection is lost, except that an entry being
+            // edited is selected again; if it is no longer in the collection, the edit ends.
             this.lbxDamages.Items.Clear();
+            int editIndex = -1;
             foreach (Damage d in collection)
+            {
+                if (object.ReferenceEquals(d, this.editing))
+                    editIndex = this.lbxDamages.Items.Count;
                 this.lbxDamages.Items.Add(d);
+            }
+            if (editIndex < 0)
+                this.editing = null;
+            else
+                this.lbxDamages.SelectedIndex = editIndex;
         }
     }
 }
